The Swimmer effect passes whatever double it receives straight to the pixel shader's constant registers. Nothing stops Whiteout from leaving the 0 to 1 range that the effect is meant to work in. Each caller has to clamp it by hand. Nothing stops NaN or an infinity from reaching the shader either, where it silently spoils the whole greeting image.

The effect itself should hold Whiteout inside [0, 1], so that an out-of-range value reads back and renders as the nearest bound. Setting any of its constants to a non-finite number should fail loudly instead of corrupting the output.

The class is a thin wrapper around a pixel shader. It registers one sampler property and three double dependency properties: SampleI, Pos and Whiteout. Each double is registered with a PropertyMetadata whose only callback is PixelShaderConstantCallback for its register index. Whatever value a caller sets is stored unchanged and copied into constant registers 0, 1 and 2. The comments describe the intended ranges ("OilLeak keeps Whiteout between 0 and 1", "Pos starts in [0, 124)"). Those ranges are promises made by the caller, and the effect does nothing to uphold them.

For Whiteout the missing rule matters. It is an amount that only makes sense between 0 and 1. The animation that drives it raises it as the image moves left, so the natural way to write that code is to keep adding, and then to clamp at the call site. If one caller forgets, or a later change adds another one, the register receives something like 1.3 or -0.1. The shader then does whatever it does with an out-of-range amount. Its own readback disagrees with what is sensible too: setting Whiteout to 1.3 today stores 1.3, sends 1.3 to register 2, and GetValue returns 1.3. Under the new rule the same assignment stores 1, register 2 receives 1, and GetValue returns 1. The amount belongs to the effect, so the effect is the right place to enforce it once.

WPF already has the tool for this. A CoerceValueCallback on the Whiteout metadata runs before the property-changed callback, so PixelShaderConstantCallback(2) sees the coerced value rather than the raw one. That means the register can never be handed an out-of-range amount, which is exactly the guarantee I want. PropertyMetadata has a constructor that takes the default, the changed callback and the coerce callback together, so the existing PixelShaderConstantCallback(2) stays as it is, with the coercion beside it.

I considered throwing for out-of-range Whiteout instead of clamping, but clamping fits how the value is used. Code that raises the amount frame by frame wants it to saturate at 1, not blow up on the frame that overshoots. With clamping, a caller can simply keep adding and rely on the effect to stop at the bound. The existing test expectation, that a greeting in view has Whiteout equal to 1, keeps holding and becomes more robust, because an overshoot would now read back as 1 as well.

Non-finite numbers are a different case. There is no sensible clamp for NaN: comparisons with NaN are all false, so a naive coerce would let it through. For Pos, which grows by 0.1 per unit of delta without an upper limit, I also do not want to invent a range. What I can say for all three constants is that they must be finite. A ValidateValueCallback on each registration expresses that. DependencyProperty.Register takes it as a fifth argument, and WPF makes SetValue throw ArgumentException when validation fails, leaving the old value in place. Setting Pos to double.PositiveInfinity today stores infinity and pushes it to register 1. Under the new code the assignment throws, and Pos keeps whatever finite value it had.

Validation runs before coercion, so by the time CoerceWhiteout sees a value it is already known to be finite. The coerce callback can therefore be two plain comparisons against the bounds without any NaN handling of its own. The default value of 0 for each property must itself pass validation, and it does.

I will not give SampleI a range of its own. The current caller picks it in [2, 2.5) and also reads it back as a movement speed, but that interval is the caller's choice, not a property of the effect. Pinning it here would turn one scene's tuning into a rule for every future user of the shader. The same goes for Pos. Its starting interval [0, 124) describes how it is seeded, not what the shader accepts. Finite-only is the one rule that holds for every constant.

The bounds for Whiteout become two private constants, so that the coerce callback and the comments name them instead of repeating bare 0 and 1. The callbacks themselves go into their own region below the public members. They are static because WPF calls them through delegates stored at registration time. The static readonly registrations refer to them by method group wrapped in explicit ValidateValueCallback and CoerceValueCallback delegates. This is the older explicit style, which matches how the file builds everything else by hand.

The constructor does not need to change. It assigns PixelShader and then calls UpdateShaderValue for each property. That pushes the current effective values, which are the finite defaults or anything already coerced. The ordering comment there stays accurate.

Several comments have to follow the behaviour. The header currently says which registers the values go to. It should also say that every constant must be finite and that Whiteout is clamped by the effect. The doc on WhiteoutProperty should say that the effect clamps it rather than relying on OilLeak alone. The public SampleI, Pos and Whiteout accessors gain short summaries, so that a caller reading IntelliSense learns that a non-finite value throws and that Whiteout saturates.

For callers nothing visible changes as long as they pass finite values and keep Whiteout in range, which the current OilLeak code appears to do: it assigns Whiteout = 0, SampleI = 2 plus half a random double, Pos = a random double times 124, and then Pos += 0.1 * delta. The one new failure is ArgumentException on a non-finite assignment. That is intended, and the task names it. If delta could ever become infinite, the Pos update would now throw where it used to render garbage, and that is probably worth checking in the tick code.

A test should pin down four things. Assigning 1.5 to Whiteout reads back 1. Assigning -0.2 reads back 0. Assigning 0.4 reads back 0.4 unchanged. Assigning double.NaN to Pos, and double.PositiveInfinity to SampleI, throws ArgumentException and leaves the previous value intact. A further check that a fresh instance still reports 0 for all three would guard the defaults against an accidental validation mismatch.

@@ -4,6 +4,8 @@
  * The constructor assigns the shader and then pushes every value, so the zero defaults are in the
  * registers before any property is set. Each greeting has its own instance, and OilLeak changes
  * Pos and Whiteout on every Tick.
+ * Every constant must be a finite number, and the effect itself holds Whiteout to [0, 1], so a
+ * value outside that range reaches register 2 already clamped.
  */
 using System;
 using System.Windows;
@@ -25,20 +27,28 @@
         /// </summary>
         public static readonly DependencyProperty SampleIProperty =
             DependencyProperty.Register("SampleI", typeof(double), typeof(SwimmerEffect),
-                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(0)));
+                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(0)),
+                                    new ValidateValueCallback(IsFiniteValue));
         /// <summary>
         /// Pos starts in [0, 124) and grows by 0.1 per unit of delta.
         /// </summary>
         public static readonly DependencyProperty PosProperty =
             DependencyProperty.Register("Pos", typeof(double), typeof(SwimmerEffect),
-                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(1)));
+                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(1)),
+                                    new ValidateValueCallback(IsFiniteValue));
         /// <summary>
-        /// OilLeak keeps Whiteout between 0 and 1, raising it as the image moves left past _width -
-        /// 360.
+        /// OilLeak raises Whiteout from 0 toward 1 as the image moves left past _width - 360. The
+        /// effect clamps it to [MinWhiteout, MaxWhiteout] before it reaches the register.
         /// </summary>
         public static readonly DependencyProperty WhiteoutProperty =
             DependencyProperty.Register("Whiteout", typeof(double), typeof(SwimmerEffect),
-                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(2)));
+                                    new PropertyMetadata((double)0, PixelShaderConstantCallback(2),
+                                                         new CoerceValueCallback(CoerceWhiteout)),
+                                    new ValidateValueCallback(IsFiniteValue));
+
+        // Lowest and highest Whiteout the effect accepts; anything outside is clamped to these.
+        private const double MinWhiteout = 0;
+        private const double MaxWhiteout = 1;
         #endregion
 
         #region Public Members
@@ -56,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Value sent to constant register 0. Must be finite; setting NaN or an infinity throws
+        /// ArgumentException and keeps the previous value.
+        /// </summary>
         public double SampleI
         {
             get
@@ -68,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Value sent to constant register 1. Must be finite; setting NaN or an infinity throws
+        /// ArgumentException and keeps the previous value.
+        /// </summary>
         public double Pos
         {
             get
@@ -80,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Value sent to constant register 2, held to [0, 1]: values below 0 read back as 0 and
+        /// values above 1 read back as 1. Setting NaN or an infinity throws ArgumentException.
+        /// </summary>
         public double Whiteout
         {
             get
@@ -91,6 +113,36 @@
                 SetValue(WhiteoutProperty, value);
             }
         }
+        #endregion
+
+        #region Value Callbacks
+
+        // Shader constants are single floats, so NaN or an infinity would reach the register
+        // unchanged and spoil every pixel the effect draws. Rejecting them here makes SetValue
+        // throw ArgumentException instead.
+        private static bool IsFiniteValue(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // Keeps Whiteout inside [MinWhiteout, MaxWhiteout] so callers can raise or lower it freely
+        // and the register never sees an out-of-range amount. Validation has already run, so the
+        // value is finite here.
+        private static object CoerceWhiteout(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (value < MinWhiteout)
+            {
+                return MinWhiteout;
+            }
+            if (value > MaxWhiteout)
+            {
+                return MaxWhiteout;
+            }
+            return value;
+        }
+
         #endregion
 
         #region Constructors
